The school fee tests can only vary the monthly fee of a course–class link. The enrolment and confirmation fees are always 5000 and 3000, and reading a link back checks only its monthly value. With the default monthly fee of 1000, three months also add up to 3000, so the confirmation fee and the months are easy to confuse. Let a test choose all three fees, with today's values as defaults. Check that all three survive saving, and that a new enrolment and a confirmation are each charged the amount set on their own link.

CriarCursoClasse builds the course–class link that the fee tests start from. It takes the monthly fee as an argument but writes ValorMatricula = 5000 and ValorConfirmacao = 3000 straight into the initializer. A test that wants another enrolment or confirmation fee cannot ask for one, so every link made through this helper carries the same pair. The comment above the initializer says as much: only the monthly fee varies.

This leaves two gaps. The first is in CursoRepetidoEPropinasDoCursoClasse, whose name promises the fees of the link. It creates one with a monthly fee of 1250.5, loads it with Get(1) and compares ValorMensalidade alone. If ValorMatricula and ValorConfirmacao came back swapped, or as zero, that comparison would still succeed, because neither property is looked at there.

The second gap is a coincidence of numbers. The default confirmation fee is 3000, and three months at the default 1000 also make 3000. ConfirmacaoUltimoDiaTotaisEDevedores uses exactly that combination: January to March with the default link. Any figure of 3000 there can be the confirmation or the sum of the months, and the number does not say which. With a monthly fee of 900, a confirmation of 2600 and three months, the two figures become 2600 and 2700, and a mix-up shows.

I give the helper two more optional arguments, placed after criterio, with 5000 and 3000 as defaults. Putting them last matters because some callers probably pass the criterion by position; those calls keep their meaning, and calls that omit the new values still build the same link as today. I use double, as mensalidade does. The two properties are set beside ValorMensalidade and are probably of the same type, which the compiler will confirm. Changing the fixed numbers instead would be shorter, but the comment warns that fee tests rely on them, with 5000 + 4 × 1000.5 as its example, and a single new pair would be just as rigid.

For the round trip I pass 4200 and 2600 next to 1250.5 and compare all three properties after Get(1). Under the present lines that link holds 5000 and 3000 and nobody checks them; under the new ones it holds 4200 and 2600, and each must come back in its own property. Three different values are what give the check its force, since a swap between any two of them then fails.

The new fee test enrols two students in one group running from September to November 2024, on a link with 900, 4200 and 2600. One enrolment gets its fees with true and the other with false. The first should have a single MATRÍCULA/2024 row of 4200 and no confirmation row, for a total of 4200 + 3 × 900 = 6900. The second should have a single CONFIRMAÇÃO/2024 row of 2600 and no enrolment row, for 2600 + 2700 = 5300. Sharing the group and the link is deliberate: only the flag differs, so a charge that lands on the wrong enrolment breaks a total. I also ask Pagamentoanual for the second student's 900 row and expect 2700, which can no longer be mistaken for the confirmation.

I look the rows up by description rather than by position, because the test is about amounts and has no reason to fix where a confirmation sorts among the months. The test also sets Motor.ConfiguracoesEscolar.Dias to 10 before writing any fee. That setting is shared static state, and a due date probably needs a valid day, so the test should not depend on another one having run first. It checks no due dates itself.

I leave ConfirmacaoUltimoDiaTotaisEDevedores on the default values. Some of its totals probably mean the confirmation and others the months, and giving it new fees would require settling each one first; the separate test covers the distinction without touching existing checks. The comment in the helper does have to change, since calling the two fees fixed stops being true. It should now give the defaults and say which tests depend on them.

@@ -40,7 +40,8 @@
             dt.Rows.Cast<DataRow>().Where(r => coluna == null || r[coluna].ToString() == valor.ToString()).ToArray();
 
         /// <summary>Curso e classe (com tipo) ligados, com as propinas da ligação.</summary>
-        static int CriarCursoClasse(out int curso, out int classe, double mensalidade = 1000, int criterio = 0)
+        static int CriarCursoClasse(out int curso, out int classe, double mensalidade = 1000, int criterio = 0,
+            double valorMatricula = 5000, double valorConfirmacao = 3000)
         {
             // The class gets a new course type. Its code is assigned before the class is inserted,
             // so the class is saved already linked to that type.
@@ -48,9 +49,9 @@
             nova.TipoCurso.Codigo = new TipoCursoCentral { Descricao = Unico("TIPO ") }.Inserir();
             classe = nova.Inserir();
             curso = new CursoCentral { Descricao = Unico("CURSO ") }.Inserir();
-            // Enrolment and confirmation fees are fixed at 5000 and 3000, and only the monthly fee
-            // varies. The fee tests rely on these numbers, for example 5000 + 4 × 1000.5.
-            var cc = new CursoClasseCentral { ValorMatricula = 5000, ValorConfirmacao = 3000, ValorMensalidade = mensalidade };
+            // Enrolment and confirmation fees are 5000 and 3000 unless the test passes its own.
+            // Some fee tests rely on these defaults, for example 5000 + 4 × 1000.5.
+            var cc = new CursoClasseCentral { ValorMatricula = valorMatricula, ValorConfirmacao = valorConfirmacao, ValorMensalidade = mensalidade };
             cc.Curso.Codigo = curso;
             cc.Classe.Codigo = classe;
             // Zero means no evaluation criterion. The grade tests pass the code of a criterion
@@ -146,7 +147,7 @@
         [Fact]
         public void CursoRepetidoEPropinasDoCursoClasse()
         {
-            int cc = CriarCursoClasse(out int curso, out int classe, 1250.5);
+            int cc = CriarCursoClasse(out int curso, out int classe, 1250.5, valorMatricula: 4200, valorConfirmacao: 2600);
             string descricao = new CursoCentral(curso).Get(0).Descricao;
             // A description that exists is reported as repeated. When the course's own code is
             // passed as the one to ignore, it is not.
@@ -160,7 +161,10 @@
             // Get(1) also fills the linked course, so its description can be checked; the line
             // above used Get(0).
             var lido = new CursoClasseCentral(cc).Get(1);
+            // The three fees all differ, so a swap between any two of them would show here.
             Assert.Equal(1250.5, lido.ValorMensalidade);
+            Assert.Equal(4200, lido.ValorMatricula);
+            Assert.Equal(2600, lido.ValorConfirmacao);
             Assert.Equal(descricao, lido.Curso.Descricao);
             // The class is used by the course–class link, so a check for references is expected to
             // find one.
@@ -369,6 +373,31 @@
             // returned.
             Assert.Equal(3, PropinasCentral.BuscarPropinaPorPagar(matricula.Codigo, Motor.GetDataMysql(new DateTime(2024, 10, 10))).Rows.Count);
             Assert.Equal(4, PropinasCentral.BuscarPropinaPorCursoPorPagar(cc).Count);
+        }
+
+        [Fact]
+        public void MatriculaEConfirmacaoCobramOsValoresDaLigacao()
+        {
+            Motor.ConfiguracoesEscolar.Dias = 10;
+            // Three months of 900 make 2700, which cannot be confused with the confirmation of 2600.
+            int cc = CriarCursoClasse(out _, out _, 900, valorMatricula: 4200, valorConfirmacao: 2600);
+            var turma = CriarTurma(cc, new DateTime(2024, 9, 1), new DateTime(2024, 11, 1));
+            // Both students share the group and the link; only the kind of enrolment differs.
+            MatriculasCentral nova = Matricular(CriarAluno(), turma.Codigo), confirmada = Matricular(CriarAluno(), turma.Codigo);
+            TurmaCentral.GravarPropinas(turma.Codigo, nova.Codigo, true);
+            TurmaCentral.GravarPropinas(turma.Codigo, confirmada.Codigo, false);
+            DataTable daNova = PropinasCentral.BuscarPropinaPorPagar(nova.Codigo);
+            Assert.Equal(4200, Conversor.GetDouble(Assert.Single(Linhas(daNova, "descricao", "MATRÍCULA/2024"))["Total"]));
+            Assert.Empty(Linhas(daNova, "descricao", "CONFIRMAÇÃO/2024"));
+            // 4200 + 3 × 900 = 6900.
+            Assert.Equal(6900, Linhas(daNova).Sum(r => Conversor.GetDouble(r["Total"])));
+            DataTable daConfirmada = PropinasCentral.BuscarPropinaPorPagar(confirmada.Codigo);
+            Assert.Equal(2600, Conversor.GetDouble(Assert.Single(Linhas(daConfirmada, "descricao", "CONFIRMAÇÃO/2024"))["Total"]));
+            Assert.Empty(Linhas(daConfirmada, "descricao", "MATRÍCULA/2024"));
+            // 2600 + 3 × 900 = 5300.
+            Assert.Equal(5300, Linhas(daConfirmada).Sum(r => Conversor.GetDouble(r["Total"])));
+            // The months are added up without the confirmation.
+            Assert.Equal(2700, Conversor.GetDouble(Linhas(MatriculasCentral.Pagamentoanual(confirmada.Codigo), "Valor", 900.0)[0]["Total"]));
         }
 
         [Fact]
